A request for the fields of a search screen always returns every field the chosen source holds. A screen that offers a type-ahead, or only wants fields of certain types or fields backed by a catalog, has to download the full list and narrow it itself. Let a request optionally narrow the result by words in the field name or key (ignoring case and accents), by field type, and by whether the field has a catalog. Criteria combine, order is kept, the count matches the returned fields, and requests without criteria behave as today.

At the end of the handler the present code does one thing with what the chosen source returned: it passes searchFields to ConstructListFields, puts the result into response.Data and sets response.Count from it. The comment above those lines says as much, with three search fields giving three Field entries and a Count of 3. Nothing between the source and the response lets a caller ask for less than the whole list.

The request side has the same gap. SearchType says which source to read, but there is no member for which of its fields are wanted. A screen that lets the user type a few letters to find a field, or a picker that only makes sense for fields with a catalog, must fetch everything and repeat the same matching rules on its own side. Every client then decides for itself what a match is, and they will probably not agree.

I want three optional criteria on the request. SearchText holds words to look for, FieldTypes holds the accepted types, and HasCatalog is a nullable bool, where true keeps fields with a catalog, false keeps fields without one and null does not care. They combine with a logical and, because each is a way of narrowing and a user who sets two expects both to hold.

The first design question is where to narrow. The comment beside the Factory calls says three contexts are resolved and one of them is used per search type. Pushing the criteria down into them would probably mean changing several service contracts and writing the same matching in each. Narrowing once, after the switch, gives every search type the same behaviour and leaves the sources alone. The cost is that a source is still read in full, which I accept because the list of fields for a screen is probably short.

The second question is whether to narrow before or after copying. I do it on the copied Field list. That is the shape the caller receives, so the criteria are defined in terms of what the caller sees: the Name, Key, Type and CatalogId of a Field. ConstructListFields keeps its signature and its meaning, which matters because it is public and something else may call it. The narrowing goes into its own method, NarrowListFields, placed next to it.

For the text I split on white space and require every word to appear in the name or the key. Plain substring matching on the whole text would be simpler, but names in a Spanish-language product tend to contain small linking words, and someone typing "fecha registro" should find "Fecha de registro". Words may match in different places, one in the name and another in the key. I leave Member out of the matching, since it is the item member name rather than something a user would type.

Case and accents need care for the same reason. An ordinal ignore-case search would not find "Categoría" for "categoria", which is how many people type. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, and using the invariant culture means the answer does not depend on the server's regional settings. The side effect is that an n also matches an ñ, which for a lookup aid is a helpful looseness rather than a fault. It needs System.Globalization, the only new import.

To make it concrete, suppose the source returns three fields in this order: "Categoría" with key FIELD_CATEGORY and catalog 7, "Fecha de registro" with key FIELD_CREATED and no catalog, and "Autor" with key FIELD_AUTHOR and catalog 12. Today any request for that source gets all three and a Count of 3. With SearchText set to "categoria" the new lines return only the first and a Count of 1, and with "fecha registro" only the second, again with a Count of 1.

Combining criteria on the same data, SearchText "field" with HasCatalog true matches all three keys and then drops the one without a catalog. The response carries "Categoría" and "Autor", in that order, and a Count of 2. With HasCatalog false and no text, only "Fecha de registro" remains.

The empty cases must mean no restriction rather than no results. A null, empty or blank SearchText yields no words, and a field trivially contains all of no words. A null FieldTypes list and an empty one are both treated as unset, because a screen with no type ticked most likely sends an empty list and would be surprised by an empty answer. A null HasCatalog passes everything. A field whose name or key is null simply does not match on that member and must not throw inside the comparison.

A search that matches nothing returns an empty Data and a Count of 0. That is different from an unsupported search, which still ends in ArgumentException, such as the "InvalidSearchType" thrown just before the result is built. The comment at the top of the file contrasts that exception with an empty list, so I extend it to say that an empty list can now also come from criteria that no field meets.

Count deserves a decision too. It could report how many fields the source held before narrowing, but the existing comment says it mirrors the copied fields, and a client may rely on it agreeing with Data. I keep the assignment from response.Data.Count as it is, so the two always agree, and I say so in the comments on the handler and on Response.

Existing callers are unaffected. The REST method GetFields builds its request from searchType, itemType and projectId, so all three criteria stay at their defaults and every field passes, in the same order. The handler registration refers only to the Request, Response and Handler types, which keep their names. Letting REST clients send the criteria is a separate step in that service; I leave its public signature out of this.

Tests can exercise NarrowListFields directly with a handful of Field objects and no contexts at all. They should pin down that an untouched request returns every field in order, that blank text and an empty type list count as unset, that accents and case are ignored, that all words are required, that a null name or key is tolerated, and that both values of HasCatalog work. One handler-level test with two criteria set should check that Count equals the number of entries in Data.

@@ -2,9 +2,11 @@
  * Answers a mediator request for the fields a search screen can filter on. The Handler picks a
  * data source by Request.SearchType, and also by ItemType for case searches. It reads SearchField
  * records from one of three contexts resolved from Factory and copies each into a serializable
- * Field through ConstructListFields. The Response carries that list and its count. Search types
- * outside the switch, and case searches on item types other than the five accepted ones, end in an
- * ArgumentException rather than an empty list.
+ * Field through ConstructListFields. NarrowListFields then keeps the fields that meet the optional
+ * criteria of the Request: words in the name or key, field types, and presence of a catalog. The
+ * Response carries the remaining list and its count. Search types outside the switch, and case
+ * searches on item types other than the five accepted ones, end in an ArgumentException rather
+ * than an empty list; criteria that no field meets do give an empty list.
  */
 using Renlaza.ASMS.Entities;
 using Renlaza.ASMS.Interfaces;
@@ -14,6 +16,7 @@
 using MediatR;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Renlaza.ASMS.Business;
 
@@ -46,6 +49,89 @@
             return fieldList;
         }
 
+        /// <summary>
+        /// Keeps the fields that meet every criterion set on the request, in their input order.
+        /// A criterion that is not set accepts every field, so a request without criteria gives
+        /// a list with all the input fields. The input list is only read.
+        /// </summary>
+        public static List<Field> NarrowListFields(List<Field> list, Request request)
+        {
+            var words = GetSearchWords(request.SearchText);
+            var fieldList = new List<Field>();
+            foreach (var field in list)
+            {
+                if (MatchesWords(field, words)
+                    && MatchesType(field, request.FieldTypes)
+                    && MatchesCatalog(field, request.HasCatalog))
+                {
+                    fieldList.Add(field);
+                }
+            }
+
+            return fieldList;
+        }
+
+        /// <summary>
+        /// Splits the search text on white space. A null or blank text gives no words.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word has to appear in the name or in the key; different words may appear in
+        /// different members.
+        /// </summary>
+        private static bool MatchesWords(Field field, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (!ContainsWord(field.Name, word) && !ContainsWord(field.Key, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the word ignoring case and accents, so "categoria" is found in "Categoría".
+        /// A null value contains no word.
+        /// </summary>
+        private static bool ContainsWord(string value, string word)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(value, word, options) >= 0;
+        }
+
+        /// <summary>
+        /// A null or empty list of types accepts every field.
+        /// </summary>
+        private static bool MatchesType(Field field, List<FieldType> fieldTypes)
+        {
+            return fieldTypes == null || fieldTypes.Count == 0 || fieldTypes.Contains(field.Type);
+        }
+
+        /// <summary>
+        /// True asks for fields with a catalog, false for fields without one, null for both.
+        /// </summary>
+        private static bool MatchesCatalog(Field field, bool? hasCatalog)
+        {
+            return !hasCatalog.HasValue || field.CatalogId.HasValue == hasCatalog.Value;
+        }
+
         #region Methods
 
         /// <summary>
@@ -57,7 +143,9 @@
             {
                 var response = new Response();
                 // Contexts are resolved from Factory on each request, but the switch below uses
-                // only one of the three per search type.
+                // only one of the three per search type. The narrowing criteria of the request are
+                // not handed to the contexts: the chosen source is read in full and its fields are
+                // narrowed after the switch, in the same way for every search type.
                 var contextASMSInterface = Factory.Resolve<IInterfaces>();
                 var contextASMSTime = Factory.Resolve<ITimes>();
                 var contextASMSField = Factory.Resolve<IFields>();
@@ -119,9 +207,11 @@
                         throw new ArgumentException("InvalidSearchType");
                 }
 
-                // Count mirrors the number of copied fields; for example, three search fields give
-                // Data with three Field entries and Count 3.
-                response.Data = ConstructListFields(searchFields);
+                // Count mirrors the number of fields left after narrowing; for example, three
+                // search fields give Data with three Field entries and Count 3 when the request
+                // sets no criteria, and Count 1 when only one of them meets the criteria.
+                var fields = ConstructListFields(searchFields);
+                response.Data = NarrowListFields(fields, message);
                 response.Count = response.Data.Count;
 
                 return response;
@@ -153,10 +243,28 @@
             [Required]
             [Enumeration]
             public SearchType SearchType { get; set; }
-        }
-
-        /// <summary>
-        /// Define la clase que contiene los datos respuesta de la solicitud
+
+            /// <summary>
+            /// Gets or sets the words to look for in the name or key of the fields. All the words
+            /// are required; case and accents are ignored. Null or blank does not narrow.
+            /// </summary>
+            public string SearchText { get; set; }
+
+            /// <summary>
+            /// Gets or sets the accepted field types. Null or empty does not narrow.
+            /// </summary>
+            public List<FieldType> FieldTypes { get; set; }
+
+            /// <summary>
+            /// Gets or sets whether the fields must have a catalog (true) or must not have one
+            /// (false). Null does not narrow.
+            /// </summary>
+            public bool? HasCatalog { get; set; }
+        }
+
+        /// <summary>
+        /// Define la clase que contiene los datos respuesta de la solicitud. Count es el número de
+        /// campos en Data, después de aplicar los criterios opcionales de la solicitud
         /// </summary>
         public class Response : ListDataInfo<Field>
         {
